The application version and the BIOS version are each cut out of their answer field by the same hand-written index scan, repeated for a different field. Make this extraction short and readable in both getters, so they cannot drift apart, with every returned version unchanged.

Both getters want one simple thing: the first run of digits in a field. Each gets there by declaring start and end, running one empty-bodied loop past the non-digits, copying start into end, running a second empty-bodied loop past the digits, and calling Substring. The two blocks differ only in the field index, 2 or 1, and in the member that receives the result. The application version block even needs a comment to explain what each loop does, and any correction to the scan has to be made twice.

The standard regular expression class states this rule directly: the first match of one or more digits. I prefer it to moving the loops into a private helper, because a helper would remove the repetition but keep the index bookkeeping. The pattern is short enough that having it at both assignments costs little. It needs one extra using directive.

The details have to agree with the present scan. Char.IsDigit accepts any Unicode decimal digit, and so does \d under default options, so I leave the ECMAScript option off, since it would narrow the match to ASCII. For "V123b" the loops stop at start 1 and end 4 and Substring gives "123"; the first match is also "123". For "abc" both indexes reach 3 and Substring gives an empty string; a failed match has an empty Value, so the result is again empty and not null. That matters because the comment relies on an empty result to make the next call parse again.

The length checks stay in front of the indexing, so a short answer is still left unparsed. The comment about the two loops becomes false and has to describe the digit run instead. A test should pin down both getters with digits in the middle of a field, a field without digits, an empty field, and "1.2", which gives "1" before and after.

@@ -7,6 +7,7 @@
  * result.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using BelbeNia;
 using ZENLELIO.MTB.Api;
@@ -113,17 +114,9 @@
             // returned.
             if (m_VersionStrings.Length > 2)
             {
-                int start = 0, end = 0;
-
-                // The first loop skips leading non-digits and the second loop stops at the next
-                // non-digit. For example, "V123b" gives start 1, end 4 and the result "123". A
-                // field with no digits gives an empty string, so the next call parses again from
-                // the held fields.
-                for (; start < m_VersionStrings[2].Length && !Char.IsDigit(m_VersionStrings[2][start]); start++) ;
-                end = start;
-                for (; end < m_VersionStrings[2].Length && Char.IsDigit(m_VersionStrings[2][end]); end++) ;
-
-                m_ApplicationVersionString = m_VersionStrings[2].Substring(start, end - start); 
+                // The first run of digits is taken. For example, "V123b" gives "123". A field with
+                // no digits gives an empty string, so the next call parses again from the held fields.
+                m_ApplicationVersionString = Regex.Match(m_VersionStrings[2], @"\d+").Value;
             }
 
             return m_ApplicationVersionString;
@@ -152,13 +145,7 @@
             // digit scan.
             if (m_VersionStrings.Length > 1)
             {
-                int start = 0, end = 0;
-
-                for (; start < m_VersionStrings[1].Length && !Char.IsDigit(m_VersionStrings[1][start]); start++) ;
-                end = start;
-                for (; end < m_VersionStrings[1].Length && Char.IsDigit(m_VersionStrings[1][end]); end++) ;
-
-                m_BiosVersionString = m_VersionStrings[1].Substring(start, end - start);
+                m_BiosVersionString = Regex.Match(m_VersionStrings[1], @"\d+").Value;
             }
 
             return m_BiosVersionString;
